When the device settings dialog chooses settings by itself, the chosen name is set but the matching entry in the list is often not highlighted, so the user sees a name with nothing selected. The highlight also goes stale when the name changes later or the list is replaced. Clearing the selection still leaves a description on display for a blank name. The highlighted entry should always be the listed one carrying the current name, or none if there is no such entry, and no description should show when nothing is chosen. What gets saved, and what the automatic selection reports back, must stay the same.

The view model holds the same choice twice: as a string in DeviceSettingsName and as an object in SelectedDeviceSettingsDetails. The link between them runs one way. Setting the selected entry rewrites the name from its DisplayName, but setting the name does nothing to the selected entry. Any code that starts from the name therefore leaves the two halves disagreeing, and the automatic selection nearly always starts from the name.

AutoSelectExactName assigns DeviceSettingsName, copies it to the configuration and saves, without touching the selected entry. AutoSelectBasedOn does the same when there is exactly one candidate, and when the stored name is still compatible it sets only the name. Just the last branch, the one for targetName, also assigns SelectedDeviceSettingsDetails. So whether the user sees a highlighted row depends on which branch happens to run, which is hard to defend from the user's side.

Take a details list with one item whose ActuatorName is "StageA", a list entry whose DisplayName is also "StageA", and no earlier selection. Today AutoSelectBasedOn("StageB") sets the name to "StageA", saves and returns true, while SelectedDeviceSettingsDetails is still null. With the new code the name, the save and the true result are the same, and SelectedDeviceSettingsDetails is the "StageA" entry, with a change notification so that a bound list can show it.

The obvious small fix is to repeat the targetName branch's assignment in the other branches. I don't want that, because it covers only the paths I remember today. The derived view models can set the name too, and two classes do build on this one. The place that sees every change of name is UpdateSettings, which the property setter runs, so the selected entry should follow from there. That makes the agreement a property of the class and not a habit of each method.

The synchronising step must not go through the SelectedDeviceSettingsDetails setter. That setter turns a null entry into an empty name, so a valid name without a list entry would be wiped by the attempt to follow it. Writing the backing field and raising the notification myself keeps the direction clear: the name leads, the entry follows. It also avoids a loop, since choosing an entry sets the name, which comes back to the synchronising step and finds nothing to do.

Matching is by DisplayName, because that is the value the existing setter copies into the name, and the targetName branch searches by it as well. Compatibility is a separate question, answered by ActuatorName in the details list. The two strings are probably equal for every item, since otherwise a row picked by hand would never count as valid. I still keep the two lookups apart, each in its own small helper, so that neither quietly takes over the other's meaning.

Where the strings do differ, the single-candidate branch sets the name to the ActuatorName and no entry carries that text. The highlight is then empty, while the name stays and is saved. I prefer that to guessing at a row, because a highlight on an entry with different text would mislead more than none at all.

Two entries could in theory show the same text. If the user picks the second one, a plain search would jump the selection to the first. The step therefore leaves the current entry alone when its DisplayName equals the name and it is in the list on offer. The membership check matters for the other case, when the list is replaced: an entry from the old list may carry the right text and yet be an object that a bound control no longer knows.

That is why DeviceSettingsDetailsCollection has to run the same step after raising its own notification. A name may be set before the list arrives, and until then the step returns without touching anything. Once the list is assigned, the entry is found. If a bound control reacts to the new list by pushing a null selection back, the name is already empty when the step runs, as it would be now, and nothing is restored. An entry that is not in a populated list no longer stays selected either, although the name taken from it does.

Clearing the selection shows the second gap. Setting SelectedDeviceSettingsDetails to null makes the name "", and UpdateDescription only tests for null, so it asks the manager what the empty name is based on and carries on as if something were chosen. With "" under the new test, the code takes the same path as for a null name. The description is then treated as absent, which is what an empty selection means. The comment in the setter that records the old outcome has to change with it.

I considered making the setter store null instead of "" and leaving UpdateDescription alone. That would change the value that DeviceSettingsName hands to everyone who reads it, possibly including bindings and the derived classes. Treating null and empty alike at the point where the description is decided is the narrower choice, and it also covers code that assigns an empty name directly.

With the highlight handled centrally, the automatic selection gets simpler. AutoSelectExactName and the single-candidate branch perform the same three steps in the same order: set the name, copy it to the configuration, save. They can share one helper that keeps the order, since Save depends on the validity flag that UpdateSettings sets. The targetName branch loses its own assignment of the selected entry. It still writes the configuration in memory without saving and still ends in false, because a caller may well use that result to decide whether the user must confirm.

The risk is in the bindings, not in this class. When the name has no entry, the notification now delivers null to whatever shows the selection. A two-way binding doesn't normally write a value back while it is receiving one, so the name should survive, but the dialog's markup still has to be checked for this. If the name is also bound to an editable box, the highlight will probably drop out while a partial name is being typed.

Tests should pin the agreement from every direction: after each automatic path, after assigning the name directly, and after replacing the list with fresh objects for the same names. One should set a compatible name that has no list entry and assert that the entry is null while the name is kept. One should pick the second of two entries with equal text and assert that it stays picked. One should clear the selection and assert that ShowDescription is false. The return values of both automatic methods, and the fact that the targetName path does not save, deserve assertions of their own, because those must not move.

@@ -137,23 +137,13 @@
             }
 
             // check if candidateDeviceSettings is for a compatible device settings;
-            if (_deviceSettingsDetails.Any(item => item.ActuatorName == candidateDeviceSettings))
-            {
-
-                // The property setter runs UpdateSettings, which sets DeviceSettingsValid; Save
-                // depends on that flag, so this must come before Save.
-                DeviceSettingsName = candidateDeviceSettings;
-                // Redundant with Save, but keeps the configuration in step even when Save skips
-                // writing because the settings are invalid.
-                this._settings.DeviceSettingsName = _deviceSettingsName;
-                Save();
-                return true;
-
-            }
-            else
+            if (!IsCompatible(candidateDeviceSettings))
             {
                 return false;
             }
+
+            SelectAndSave(candidateDeviceSettings);
+            return true;
         }
 
         /// <summary>
@@ -173,14 +163,12 @@
                 {
                     // With exactly one candidate it is chosen and saved regardless of the stored
                     // name or targetName.
-                    DeviceSettingsName = _deviceSettingsDetails.First().ActuatorName;
-                    this._settings.DeviceSettingsName = _deviceSettingsName;
-                    Save();
+                    SelectAndSave(_deviceSettingsDetails.First().ActuatorName);
                     return true;
                 }
 
                 // try the current device settings config
-                if (_deviceSettingsDetails.Any(item => item.ActuatorName == _settings.DeviceSettingsName))
+                if (IsCompatible(_settings.DeviceSettingsName))
                 {
                     // Reuses the stored name without saving, because the configuration already
                     // holds it.
@@ -189,13 +177,12 @@
                 }
 
                 // try the target name
-                if (_deviceSettingsDetailsViewModels.Any(item => item.DisplayName == targetName))
+                if (FindDetailsViewModel(targetName) != null)
                 {
                     // This branch updates the configuration in memory but does not save, and falls
                     // through to return false even though a selection was made.
                     DeviceSettingsName = targetName;
                     this._settings.DeviceSettingsName = _deviceSettingsName;
-                    SelectedDeviceSettingsDetails = _deviceSettingsDetailsViewModels.First(item => item.DisplayName == targetName);
                 }
 
 
@@ -238,6 +225,66 @@
 
         }
 
+        /// <summary>
+        /// Whether the name is an ActuatorName in the details list.
+        /// </summary>
+        private bool IsCompatible(string settingsName)
+        {
+            return _deviceSettingsDetails.Any(item => item.ActuatorName == settingsName);
+        }
+
+        /// <summary>
+        /// Finds the first list entry showing the given name; null when there is none or when the
+        /// list has not been assigned yet.
+        /// </summary>
+        private DeviceSettingsDetailsViewModel FindDetailsViewModel(string displayName)
+        {
+            return _deviceSettingsDetailsViewModels?.FirstOrDefault(item => item.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Selects the named settings without user input and saves the choice.
+        /// </summary>
+        private void SelectAndSave(string settingsName)
+        {
+            // The property setter runs UpdateSettings, which sets DeviceSettingsValid; Save
+            // depends on that flag, so this must come before Save.
+            DeviceSettingsName = settingsName;
+            // Redundant with Save, but keeps the configuration in step even when Save skips
+            // writing because the settings are invalid.
+            this._settings.DeviceSettingsName = _deviceSettingsName;
+            Save();
+        }
+
+        /// <summary>
+        /// Makes the selected list entry follow the current settings name. The entry becomes null
+        /// when the list has none with that name; the name itself is never changed here.
+        /// </summary>
+        private void SyncSelectedDetails()
+        {
+            // Without a list there is nothing to follow; assigning the list runs this again.
+            if (_deviceSettingsDetailsViewModels == null)
+            {
+                return;
+            }
+
+            // A picked entry stays picked, even when an earlier entry shows the same name.
+            if (_selectedDeviceSettingsDetails != null
+                && _selectedDeviceSettingsDetails.DisplayName == _deviceSettingsName
+                && _deviceSettingsDetailsViewModels.Contains(_selectedDeviceSettingsDetails))
+            {
+                return;
+            }
+
+            var match = FindDetailsViewModel(_deviceSettingsName);
+            if (match != _selectedDeviceSettingsDetails)
+            {
+                // Bypasses the property setter, which would blank the name when match is null.
+                _selectedDeviceSettingsDetails = match;
+                RaisePropertyChanged(() => SelectedDeviceSettingsDetails);
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -296,7 +343,8 @@
         /// </summary>
         private void UpdateDescription()
         {
-            if (_deviceSettingsName != null)
+            // A cleared list selection leaves an empty name, which counts as nothing selected.
+            if (!string.IsNullOrEmpty(_deviceSettingsName))
             {
                 var basedOn = DeviceSettingsManager.Instance.DeviceSettingsBasedOn(_deviceSettingsName);
                 if (basedOn =="")
@@ -324,7 +372,9 @@
             DeviceSettingsNameDisplay = _deviceSettingsName != DeviceSettingsManager.Instance.CurrentSettingsName() ? _deviceSettingsName : "Undefined";
             // Valid only when the name matches an ActuatorName in the details list; null or empty
             // names are therefore invalid.
-            DeviceSettingsValid = _deviceSettingsDetails.Any(item => item.ActuatorName == DeviceSettingsName);
+            DeviceSettingsValid = IsCompatible(DeviceSettingsName);
+            // Every change of name passes through here, so the list selection cannot fall behind.
+            SyncSelectedDetails();
         }
 
         /// <summary>
@@ -380,6 +430,9 @@
             {
                 _deviceSettingsDetailsViewModels = value;
                 RaisePropertyChanged(() => DeviceSettingsDetailsCollection);
+                // The name may have been set before this list arrived, or the selected entry may
+                // belong to the previous list.
+                SyncSelectedDetails();
             }
         }
 
@@ -394,8 +447,8 @@
             {
                 _selectedDeviceSettingsDetails = value;
                 RaisePropertyChanged(() => SelectedDeviceSettingsDetails);
-                // A null selection turns into an empty name rather than null, so UpdateDescription
-                // still reports a description for it.
+                // A null selection turns into an empty name rather than null; UpdateDescription
+                // treats both as nothing selected.
                 DeviceSettingsName = _selectedDeviceSettingsDetails != null ? _selectedDeviceSettingsDetails.DisplayName : "";
             }
         }
